The opening of a teleporter cannot be tuned. Every teleporter waits 3.5 seconds when it first appears and 0.5 seconds when it is shown again, then flickers its icon once for one second, whatever its prefab or level. Designers should be able to set both waits, how long a flicker lasts, how many there are and the pause between them, per teleporter in the Inspector. The inlet must open only after the last flicker. Hiding a teleporter should also cancel a pending opening, so the next showing takes its full time. Teleporters left untouched must keep today's timing.

The opening sequence runs in the Flicker coroutine. It waits for delay, sets IsPlay on the icon's animator, waits flickerTime, raises isWaitAnimatorEnd and clears IsPlay. Update then looks at that flag on an inlet. The numbers behind this are fixed in code: Start writes 3.5 into delay, Show writes 0.5, and flickerTime is a private int equal to 1. CDTime and IconAnimator are public, so the cooldown is tunable per building while the opening that follows it is not.

The natural place for the new values is next to CDTime, as public fields with initialisers. That is how this component already takes its settings, and it needs no extra asset or type. The initialisers repeat the present numbers: 3.5 and 0.5 for the two waits, 1 for the flicker length and 1 for the flicker count. The pause between flickers gets 0.5, which has no effect while there is only one flicker. The host code adds this component at run time and sets CDTime and IconAnimator on it, so it simply receives those defaults and behaves as before.

The private delay field goes away once the waits are settings. It exists only to carry a number from Start or Show into the coroutine, and it needs a comment explaining why it must be written before StartCoroutine. Passing the wait as a parameter of Flicker makes that ordering concern disappear, and two coroutines could never share one mutable value. Flicker is private, so its signature can change freely, while Show and Hide keep theirs for the code that calls them on both the inlet and the outlet.

Changing the flicker length from int to float matters, because a whole second is too coarse for a series of short blinks. The value was private and therefore not something Unity stores with a prefab, so the new public field has no old data to reconcile. Existing prefabs should pick up the initialiser, since they hold no value under the new name.

For several flickers I loop over the on and off steps and wait for the pause before every flicker except the first. Putting the pause after each flicker would be simpler to write, but it would add a useless wait after the last one and push back the default opening by half a second. With the pause at the front, a count of one gives exactly the present sequence of waits.

The delicate part is isWaitAnimatorEnd. If it were raised inside the loop, an inlet could open during the pause after the first flicker, because that is precisely when the animator leaves TeleportAnimation. So it has to be raised after the loop. Today it is raised just before IsPlay is cleared, and now it comes just after. There is no yield between the two statements in either arrangement, so Update cannot observe the difference.

Take an untouched inlet. Under the present lines Start waits 3.5 seconds and flickers for 1, so the flag rises at about 4.5 seconds; after Show it rises at about 1.5. The new lines give the same 4.5 and 1.5. Now suppose a designer wants three blinks of 0.4 seconds with pauses of 0.3 on a reopened inlet. Today that cannot be expressed, and the result is still one blink and 1.5 seconds. With the new settings the flag rises after 0.5 plus three times 0.4 plus two times 0.3, about 2.3 seconds.

A count of zero is worth allowing. The loop body never runs, the flag rises as soon as the initial wait ends, and the inlet opens without any blink once its icon is found outside TeleportAnimation. A negative count acts the same way, so I see no need for clamping. A very short pause is a different matter: if the icon has no time to leave its animation, two blinks look like one long one. That depends on the animator's transitions, so I state it in the field's comment instead of guessing a minimum.

Hide needs attention too. Deactivating the object stops the coroutine, but a field survives deactivation. If Hide comes after the flag is raised and before Update has consumed it, the flag is still true when Show reactivates the object, and an inlet could then open at once, skipping the wait. The window is narrow, yet it would make the reopening wait unreliable now that someone can choose it deliberately. Clearing the flag in Hide, before SetActive(false), closes it, and a teleporter hidden earlier in its sequence is unaffected because the flag is still false then.

Two comments stop being true and must follow. The header quotes fixed times and a single flicker, so it should describe the settings and give the old numbers as defaults. The comment in Update says that each flicker enables teleporting at most once, whereas it is now the whole opening that does so. The test in Update itself can stay, since it only reads the flag. Both ends of a pair carry their own settings, but only the inlet's decide when teleporting starts, because of the IsInlet condition there.

A test should pin the default times from Start and from Show first, since those protect every existing teleporter. Next, an inlet with three flickers should call EnabledTeleport once, and not during either pause. A zero count should open after the initial wait alone. Finally, hiding an inlet while the flag is raised and showing it again should produce no opening before the full reopening sequence has passed.

@@ -1,6 +1,8 @@
 /*
- * Manages a teleporter building whose icon flickers for one second after a delay: 3.5 seconds from
- * Start, 0.5 seconds from Show. When an inlet's flicker has ended and its animator leaves
+ * Manages a teleporter building whose icon flickers after a delay, before the teleporter opens.
+ * The delays from Start and from Show, and the number, length and spacing of the flickers, are set
+ * in the Inspector. By default the icon flickers once, for one second, 3.5 seconds from Start or
+ * 0.5 seconds from Show. When an inlet's last flicker has ended and its animator leaves
  * TeleportAnimation, the teleporter calls SelfTD to enable teleporting. On death it plays its
  * effect and sound, clears the selection, and asks SelfTD to hide it and start the cooldown.
  */
@@ -17,25 +19,35 @@
     public bool IsInlet;
     public int CDTime;
     public Animator IconAnimator;
+    // Seconds from Start to the first flicker.
+    public float FirstDelay = 3.5f;
+    // Seconds from Show to the first flicker.
+    public float ReopenDelay = 0.5f;
+    // Seconds that one flicker lasts.
+    public float FlickerTime = 1f;
+    // Flickers before the teleporter opens. With zero it opens without any flicker once the delay
+    // is over.
+    public int FlickerCount = 1;
+    // Seconds between two flickers. If this is too short for the icon to leave its animation, the
+    // flickers run together.
+    public float FlickerInterval = 0.5f;
     private bool isWaitAnimatorEnd = false;
-    private float delay;
-    private int flickerTime = 1;
     void Start()
     {
         base.Start();
-        // Set before StartCoroutine, because Flicker reads delay only once it begins to wait.
-        delay = 3.5f;
-        StartCoroutine(Flicker());
+        StartCoroutine(Flicker(FirstDelay));
     }
     public void Show()
     {
         gameObject.SetActive(true);
-        delay = 0.5f;
-        StartCoroutine(Flicker());
+        StartCoroutine(Flicker(ReopenDelay));
     }
     public void Hide()
     {
         ClearAllEffect();
+        // Deactivating stops Flicker but keeps the flag, which would let the next Show open the
+        // teleporter without waiting.
+        isWaitAnimatorEnd = false;
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -66,20 +78,29 @@
         SelfTD.TeleporterHide();
         SelfTD.StartCDTime();
     }
-    private IEnumerator Flicker()
+    private IEnumerator Flicker(float delay)
     {
         yield return new WaitForSeconds(delay);
-        IconAnimator.SetBool("IsPlay", true);
-        yield return new WaitForSeconds(flickerTime);
+        for (int i = 0; i < FlickerCount; i++)
+        {
+            // The pause comes before every flicker but the first, so none follows the last one.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(FlickerInterval);
+            }
+            IconAnimator.SetBool("IsPlay", true);
+            yield return new WaitForSeconds(FlickerTime);
+            IconAnimator.SetBool("IsPlay", false);
+        }
+        // Set only after the last flicker, so that Update does not open the teleporter in a pause
+        // between two flickers.
         isWaitAnimatorEnd = true;
-        IconAnimator.SetBool("IsPlay", false);
-
     }
     public override void Update()
     {
         base.Update();
-        // The flag is cleared before the callback, so each flicker enables teleporting at most
-        // once.
+        // The flag is cleared before the callback, so each opening enables teleporting at most
+        // once, however many times the icon flickers.
         if(IsInlet&&isWaitAnimatorEnd)
         {
 
